The posting options can't be put back to their built-in defaults, and those defaults aren't stated once. They appear as literals twice in InitializeProperties, and the two copies disagree for the receiver-to-receiver date field: it is seeded with Start1 but read back with Start as the fallback.

A settings dialog needs a way to restore all six options to the documented defaults, from one consistent set of values. It also needs bound controls for the three date fields to refresh on change, as the flags already do.

Callers will notice two things: the date-field properties start raising change notifications, and a new restore-defaults method is available.

InitializeProperties does two rounds of work per direction. First it seeds a project custom property, using either `GetOldRegistrySetting` with a bool default or `AddCustomFieldPropToProject` with a `PjField` default. Then it reads the same property back with `GetCustomProperty`, giving a fallback again. Each default is typed out as a literal in both rounds, so there are twelve literals for six settings. The header comment promises "built-in defaults", but nothing in the class collects them.

Because of that duplication the two rounds already disagree. The comment above the last seed says receiver to receiver defaults "to Start1", and the seed passes `PjField.pjTaskStart1`. The read-back of `ReceiverToReceiverDateField`, however, falls back to `(int)PjField.pjTaskStart`.

After seeding, the property should normally exist, so this fallback is probably reached only when the property could not be stored or was stored in a form `GetCustomProperty<int>` rejects. In that case the object currently ends up with pjTaskStart, even though the project seed and the comment both say pjTaskStart1. With one shared value, both rounds give pjTaskStart1.

The missing piece is a restore-defaults action for whatever dialog edits `PostingOptions`. Today the only way back to the defaults is to delete the project properties and call InitializeProperties again. That is not a true reset anyway, because InitializeProperties seeds from the old registry values first.

I want a reset that uses the built-in values only. The registry values are a one-time migration source for projects that never had these properties. A user who presses "restore defaults" expects the documented values, not whatever an older installation happened to leave behind. So `ResetToDefaults` only assigns the six properties in memory. Nothing goes to the project until the caller runs `SaveProperties`, which is how the dialog flow through `SynchronizerHandoffSettings` already separates editing from saving.

One option is to keep the literals and have the reset repeat them a third time. That would only add one more copy to drift, and this copying is exactly what caused the Start/Start1 mismatch. Instead I introduce six private constants, one per setting. The seed calls, the read-back calls and the reset all use them.

C# allows enum constants, so `PjField` works as a `const`. The bool constants still let `GetOldRegistrySetting` infer its type parameter as bool, just as the `false`/`true` literals did. I keep the constants private because no other class needs them, and the public surface grows only by the method callers must invoke.

A reset is only useful if the bound controls show it. The flags go through `SetProperty` and raise notifications. The three `PjField` properties are auto-properties, and a comment says outright that they do not notify. A reset would therefore change the combo box selections in the object while the dialog kept showing the old fields.

I give the three fields backing fields and route them through `SetProperty`, the same way as the flags. That is the same Prism helper the file already calls, and it is generic, so it takes `ref PjField` without extra work. I also rewrite the comment that claimed the fields do not notify, since it would otherwise be false.

Here is one example. Suppose the dialog has `PostDateGiverToGiver` true and `GiverToReceiverDateField` set to some finish field, and the user asks for a reset. Afterward, `PostDateGiverToGiver` is false, `GiverToReceiverDateField` is pjTaskStart and `ReceiverToReceiverDateField` is pjTaskStart1. PropertyChanged is raised for each property whose value actually changes. `SetProperty` does not raise for an unchanged value, so a reset on options that are already at their defaults raises nothing. Under the present code there is no way to reach that state short of rebuilding the project properties, and even then the field combos would not refresh.

For the second example, take a project whose receiver-to-receiver field property is missing at read-back. Today `ReceiverToReceiverDateField` becomes pjTaskStart. With the shared constant it becomes pjTaskStart1, matching the seed. For every other setting the seed and read-back literals already agree, so their results stay as they are. The Deadline fallback inside `AddCustomFieldPropToProject`, the property names, and the int storage of the fields in `SaveProperties` are all untouched. No stored format changes, so existing projects keep reading back the same values.

The edge cases are narrow. `ResetToDefaults` does not touch the project, so it cannot fail on a read-only or closed project. It also has nothing to do with the registry, so it behaves the same on machines with and without old settings.

The new notifications could, in principle, reach a handler that a caller subscribed to PropertyChanged for the flags. I expect such handlers to switch on the property name, so the extra names should be harmless. That is probably true of the dialog, but it still needs a check. InitializeProperties now assigns the fields through the notifying setters as well, so loading a project also raises changes for them, just as it already does for the flags.

I also update the header comment so it describes the reset alongside InitializeProperties and SaveProperties. I adjust the seed comment that cites `false` as the helper's default so it names the constant it now passes.

A test should pin down three things. First, `ResetToDefaults` sets all six properties to false/Deadline, true/Start and false/Start1, whatever values came before. Second, it raises PropertyChanged for `GiverToGiverDateField` when that field actually changes. Third, a project without the receiver-to-receiver field property reads back pjTaskStart1. A round trip through `SaveProperties` and InitializeProperties after a reset should also give the defaults back unchanged.

@@ -4,6 +4,7 @@
  * and a PjField naming the task field to write. InitializeProperties seeds each project property
  * from the old registry values through the base helpers, with built-in defaults. It then reads the
  * six properties back into this object. SaveProperties writes them back under the same names.
+ * ResetToDefaults puts the six properties back to those built-in defaults without touching the project.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -16,11 +17,26 @@
     public class SynchronizerHandoffPostSettings : MultiProjectSettingsClassBase<SyncPostProjectLevelPropertyName, SyncPostOldRegistryPropertyName>
     {
         /// <summary>
-        /// Backing fields for the three flags, so SetProperty can raise change notifications.
+        /// Backing fields for the three flags and the three date fields, so SetProperty can raise
+        /// change notifications.
         /// </summary>
         private bool _postDateGiverToGiver;
         private bool _postDateGiverToReceiver;
         private bool _postDateReceiverToReceiver;
+        private PjField _giverToGiverDateField;
+        private PjField _giverToReceiverDateField;
+        private PjField _receiverToReceiverDateField;
+
+        /// <summary>
+        /// Built-in defaults. Used when the old registry holds no value, as the fallback when
+        /// reading the properties back, and by ResetToDefaults.
+        /// </summary>
+        private const bool DefaultPostDateGiverToGiver = false;
+        private const PjField DefaultGiverToGiverDateField = PjField.pjTaskDeadline;
+        private const bool DefaultPostDateGiverToReceiver = true;
+        private const PjField DefaultGiverToReceiverDateField = PjField.pjTaskStart;
+        private const bool DefaultPostDateReceiverToReceiver = false;
+        private const PjField DefaultReceiverToReceiverDateField = PjField.pjTaskStart1;
 
         public SynchronizerHandoffPostSettings() : base()
         {
@@ -43,41 +59,41 @@
         }
 
         /// <summary>
-        /// The flags notify bindings on change. The PjField properties do not.
+        /// All six properties notify bindings on change, so bound controls follow ResetToDefaults.
         /// </summary>
         public bool PostDateGiverToGiver { get => _postDateGiverToGiver; set => SetProperty(ref _postDateGiverToGiver, value); }
-        public PjField GiverToGiverDateField { get; set;  }
+        public PjField GiverToGiverDateField { get => _giverToGiverDateField; set => SetProperty(ref _giverToGiverDateField, value); }
         public bool PostDateGiverToReceiver { get =>_postDateGiverToReceiver; set => SetProperty(ref _postDateGiverToReceiver, value); }
-        public PjField GiverToReceiverDateField { get; set;  }
+        public PjField GiverToReceiverDateField { get => _giverToReceiverDateField; set => SetProperty(ref _giverToReceiverDateField, value); }
         public bool PostDateReceiverToReceiver { get =>_postDateReceiverToReceiver; set => SetProperty(ref _postDateReceiverToReceiver, value); }
-        public PjField ReceiverToReceiverDateField { get; set;  }
+        public PjField ReceiverToReceiverDateField { get => _receiverToReceiverDateField; set => SetProperty(ref _receiverToReceiverDateField, value); }
 
         public override void InitializeProperties(Project prj)
         {
-            // The bool default is the old registry value for this setting, or false as the
-            // helper's default. The type parameter is inferred as bool from that argument.
-            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver, false));
+            // The bool default is the old registry value for this setting, or the built-in default
+            // constant as the helper's default. The type parameter is inferred as bool from that argument.
+            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver, DefaultPostDateGiverToGiver));
             // The field setting goes through the base helper. That helper reads the old registry
             // text, accepts either a numeric code or a field name, and falls back to Deadline if
             // resolving it throws.
-            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToGiverDateField, PjField.pjTaskDeadline, SettingStorageLocation.Registry);
+            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToGiverDateField, DefaultGiverToGiverDateField, SettingStorageLocation.Registry);
             // Giver to receiver posting defaults to on, and its field to Start.
-            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver, true));
-            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToReceiverDateField, PjField.pjTaskStart, SettingStorageLocation.Registry);
-            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver, false));
+            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver, DefaultPostDateGiverToReceiver));
+            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToReceiverDateField, DefaultGiverToReceiverDateField, SettingStorageLocation.Registry);
+            prj.AddCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver.ToString(), GetOldRegistrySetting(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver, DefaultPostDateReceiverToReceiver));
             // Receiver to receiver defaults to off, and its field to Start1.
-            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostReceiverToReceiverDateField, PjField.pjTaskStart1, SettingStorageLocation.Registry);
+            AddCustomFieldPropToProject(prj, SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostReceiverToReceiverDateField, DefaultReceiverToReceiverDateField, SettingStorageLocation.Registry);
 
-            // After seeding, each value is read back from the project. Field settings are stored
-            // as int and cast back to PjField.
-            PostDateGiverToGiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver.ToString(),  false);
-            GiverToGiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToGiverDateField.ToString(),  (int)PjField.pjTaskDeadline);
+            // After seeding, each value is read back from the project, falling back to the same
+            // built-in defaults. Field settings are stored as int and cast back to PjField.
+            PostDateGiverToGiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToGiver.ToString(),  DefaultPostDateGiverToGiver);
+            GiverToGiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToGiverDateField.ToString(),  (int)DefaultGiverToGiverDateField);
 
-            PostDateGiverToReceiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver.ToString(), true);
-            GiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToReceiverDateField.ToString(), (int)PjField.pjTaskStart);
+            PostDateGiverToReceiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateGiverToReceiver.ToString(), DefaultPostDateGiverToReceiver);
+            GiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostGiverToReceiverDateField.ToString(), (int)DefaultGiverToReceiverDateField);
 
-            PostDateReceiverToReceiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver.ToString(),  false);
-            ReceiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostReceiverToReceiverDateField.ToString(),  (int)PjField.pjTaskStart);
+            PostDateReceiverToReceiver = prj.GetCustomProperty<bool>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostDateReceiverToReceiver.ToString(),  DefaultPostDateReceiverToReceiver);
+            ReceiverToReceiverDateField = (PjField)prj.GetCustomProperty<int>(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostReceiverToReceiverDateField.ToString(),  (int)DefaultReceiverToReceiverDateField);
 
         }
 
@@ -95,6 +111,22 @@
             prj.SetCustomProperty(SyncPostProjectLevelPropertyName.BRASATECMultiProjectSync_PostReceiverToReceiverDateField.ToString(), (int)ReceiverToReceiverDateField);
         }
 
+        /// <summary>
+        /// Puts all three directions back to the built-in defaults: giver to giver off with
+        /// Deadline, giver to receiver on with Start, receiver to receiver off with Start1.
+        /// Old registry values are not consulted, and nothing is written to the project until
+        /// SaveProperties is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            PostDateGiverToGiver = DefaultPostDateGiverToGiver;
+            GiverToGiverDateField = DefaultGiverToGiverDateField;
+            PostDateGiverToReceiver = DefaultPostDateGiverToReceiver;
+            GiverToReceiverDateField = DefaultGiverToReceiverDateField;
+            PostDateReceiverToReceiver = DefaultPostDateReceiverToReceiver;
+            ReceiverToReceiverDateField = DefaultReceiverToReceiverDateField;
+        }
+
 
 
 
